The queue always treats 1000 items as a full batch. That number is written into the enqueue check and the timed check, so a consumer that needs smaller or larger batches cannot get them. There is also no way to take off just one batch, even though the dequeue documentation talks about a maximum batch size: it always empties the whole queue. The batch size should be chosen when the queue is created, with 1000 as the default. Handlers should be able to take at most one batch at a time and to see how many items remain.

The queue wraps a `Queue<T>` behind a static lock and raises `enqued` at two points. The first is in `EnQueue`, when `customQueue.Count % 1000 == 0`. The second is in `EnqueueOnTimeElapsed`, when `numberOfItemsInQueue % 1000 > 0`, meaning a partial batch is left over. The literal 1000 therefore sets the batch size in both places, and the header comment at the top of the file repeats it. No constructor is declared, so every caller gets the implicit parameterless one and the same fixed threshold.

The second gap is in `DeQueue`. Its summary says it gets items "bases on the maximum batch size". The body does something else: it loops over a snapshot of the whole queue and dequeues every element. The method is a full drain. Nothing lets a handler take exactly one batch and leave the rest for later. That matters when the downstream consumer has a hard limit per call. It matters most after a timed flush or a burst, when the queue can hold more than one batch.

I want the batch size to be a per-instance value set at construction. I'll keep a parameterless constructor that chains to the new one with a public constant of 1000. Existing `new CustomQueue<T>()` calls then compile and behave exactly as they do today. The new constructor rejects zero or negative values with `ArgumentOutOfRangeException`. A zero batch size would make both modulo checks divide by zero, the enqueue check on the first enqueue and the timed check on its first call. A negative one would make the `% batchSize > 0` test behave strangely. It is better to fail at the point where the mistake is made.

I considered a static, settable batch size, because the lock is already static. I rejected it: every queue of the same `T` would silently share the setting, and one consumer changing it would affect another. The lock has to stay static, because its comment describes that sharing as intended and handlers may depend on it. The threshold, though, belongs to each instance. A readonly field fits that, with a `BatchSize` getter so handlers can read it.

I won't change `DeQueue` itself. Callers probably depend on it emptying everything, and turning it into a bounded take would quietly leave items behind for them. Instead I'll correct its summary to say what it does, and add a separate `DeQueueBatch` that removes at most `batchSize` items in FIFO order under the same lock. It loops while the result is shorter than the batch and the queue is not empty, so an empty queue returns an empty list. I'll also add a locked `Count` getter. A handler that drains batch by batch needs a way to know whether anything remains. Because `Monitor` is reentrant, calling `Count` or `DeQueueBatch` from inside an `enqued` handler is fine even though the handler runs while `objLock` is held.

In `EnQueue` the condition becomes `customQueue.Count % batchSize == 0`. In `EnqueueOnTimeElapsed` it becomes `numberOfItemsInQueue % batchSize > 0`. The comments beside both conditions quote 1000 and example counts of 1500 and 2000. I'll rewrite them in terms of the batch size so they stay true for any configured value. The header comment gets the same treatment.

Two examples. First, with the default constructor and 1300 items queued, the timed call computes 1300 % 1000 = 300, which is greater than 0, so the event fires, as it does now. `DeQueue` still returns all 1300. `DeQueueBatch` returns the first 1000 and leaves 300, which `Count` reports. Second, a queue built with a batch size of 250 fires `enqued` on the 250th, 500th and later items. Today the same 250 enqueues would never fire the event, because 250 % 1000 is 250, not 0. A timed call on that queue with 600 items fires, since 600 % 250 = 100. With 500 items it does not fire, since 500 % 250 = 0.

Edge cases. A batch size of 1 makes every enqueue fire the event and makes the timed call never fire, because any count % 1 is 0. That is consistent with the meaning of a "partial batch". `DeQueueBatch` on a queue holding fewer items than the batch returns all of them. The snapshot-and-dequeue loop in `DeQueue` is left alone, so its FIFO order and its result are unchanged.

Tests should check the following. The parameterless constructor still fires on exactly the 1000th enqueue and not on the 999th. A custom size of 3 fires on the 3rd and 6th enqueue. The timed call fires for 4 items and stays silent for 6. The constructor throws for 0 and for -1. `DeQueueBatch` returns items in insertion order, never returns more than the batch size, and leaves `Count` at the remainder. Calling `DeQueueBatch` and `Count` from inside an `enqued` handler must not deadlock.

Nothing else in the file depends on the literal value. Callers keep `EnQueue`, `DeQueue`, `EnqueueOnTimeElapsed` and the `enqued` event with the same signatures and the same default behaviour. They only gain the choice of a batch size and a bounded way to drain.

@@ -1,6 +1,7 @@
 /*
- * A locked FIFO queue that raises enqued whenever its count reaches a multiple of 1000, or on a
- * timed call when a partial batch remains, so a handler can drain it with DeQueue.
+ * A locked FIFO queue that raises enqued whenever its count reaches a multiple of the batch size
+ * (1000 unless another size is given), or on a timed call when a partial batch remains, so a
+ * handler can drain it with DeQueue, or one batch at a time with DeQueueBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
         /// </summary>
         private static object objLock = new object();
         Queue<T> customQueue = new Queue<T>();
+
+        /// <summary>
+        /// Batch size used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+        private readonly int batchSize;
+
+        #region constructors
+        /// <summary>
+        /// Creates a queue that raises enqued every DefaultBatchSize items.
+        /// </summary>
+        public CustomQueue()
+            : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that raises enqued every batchSize items.
+        /// </summary>
+        public CustomQueue(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero.");
+            }
+            this.batchSize = batchSize;
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of items that makes a full batch.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+        }
+
+        /// <summary>
+        /// Number of items currently held.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return customQueue.Count;
+                }
+            }
+        }
 
         #region events
         public event EventHandler enqued;
@@ -37,9 +88,9 @@
             {
                 customQueue.Enqueue(item);
 
-                // The event fires when the 1000th, 2000th, and so on item is held, not on every
+                // The event fires when one, two, and so on full batches are held, not on every
                 // item.
-                if (customQueue.Count % 1000 == 0)
+                if (customQueue.Count % batchSize == 0)
                 {
                     OnEnQueued();
                 }
@@ -48,7 +99,7 @@
         }
 
         /// <summary>
-        /// Get all the items in queue bases on the maximum batch size.
+        /// Get all the items in queue, regardless of the batch size.
         /// Remove all the items further
         /// </summary>
         /// <returns></returns>
@@ -73,6 +124,26 @@
         }
 
         /// <summary>
+        /// Removes at most BatchSize items from the front of the queue, in FIFO order, and leaves
+        /// the rest queued for a later call.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<T> DeQueueBatch()
+        {
+            List<T> queueItems = new List<T>();
+
+            lock (objLock)
+            {
+                while (queueItems.Count < batchSize && customQueue.Count > 0)
+                {
+                    queueItems.Add(customQueue.Dequeue());
+                }
+            }
+
+            return queueItems;
+        }
+
+        /// <summary>
         /// Special Functionality to send the pending queues at the tfe of day.
         /// </summary>
         public virtual void EnqueueOnTimeElapsed()
@@ -82,9 +153,9 @@
             lock (objLock)
             {
                 numberOfItemsInQueue = customQueue.Count();
-                // Fires only for a partial batch: 1500 items raise the event, while 0 or 2000
-                // items do not.
-                if (numberOfItemsInQueue % 1000 > 0)
+                // Fires only for a partial batch: with the default size 1500 items raise the
+                // event, while 0 or 2000 items do not.
+                if (numberOfItemsInQueue % batchSize > 0)
                 {
                     OnEnQueued();
                 }
